Mistakes on the command line are easy to miss. A mistyped option is dropped without a word, and a file path that does not exist looks the same afterwards as no path at all. A TLS timeout that is not a valid number ends in an unhandled exception instead of the usual usage message.

Users should be told about unrecognized arguments and unusable file paths on the console, and the rest of the program should be able to read the same messages after parsing. The program must still start in those cases. A bad timeout should be reported like any other option error.

ParseArgs hands the raw arguments to the option set and then relies on each callback to fill its field. That works well when every argument is right. When one is wrong, the outcome depends on which kind of mistake it is, and two of the three kinds I can see here leave the user with nothing useful to read.

The first kind is an argument that matches no option. The parser returns a list of everything it could not assign, but the call to options.Parse(args) stands alone as a statement, so that list is thrown away. With --fiel=plan.dat as the only argument, no callback runs, OpenFile stays null and ParseArgs returns false, exactly as if the program had been started with no arguments.

The second kind is a path that cannot be used. CheckFileExists returns the name if File.Exists accepts it and null otherwise, and its own comment admits that null covers both "not given" and "not found". So --file=missing.dat, where no such file exists, produces a null OpenFile and no explanation. The same goes for --sxfile, which shares the helper.

The third kind is worse. The tlsTimeout callback calls Convert.ToInt32 directly, and that raises FormatException for text such as 5s and OverflowException for a number beyond the int range. The handler around parsing catches only OptionException, so both escape ParseArgs. A user who mistypes a number gets a crash, while a user who leaves the value out gets a short message and a pointer to --help.

These deserve different treatment. The timeout is a value the program cannot interpret, and the class already has a path for that, so it belongs there. An unknown argument or a missing file is something the program tolerates today. Turning either into an error would stop start-ups that currently succeed, for instance from an old shortcut carrying an obsolete switch. I therefore treat them as warnings: the result stays false and OpenFile and ImportSxWebFile stay null as before, but the reason is recorded.

Printing alone is probably not enough, because a program with a user interface may be started without a visible console. I keep the messages in a private list and expose it read-only as Warnings, next to the other values that code reads after parsing. Whoever owns the main window can then show them there if that turns out to be wanted. Nothing existing has to change to compile, since the new member is purely additional.

For the timeout I considered letting the library convert the value through a typed callback. That is shorter, but its converter may accept a slightly different set of spellings from Convert.ToInt32. Keeping the same conversion inside a small ParseTimeout helper means every value accepted today gives the same number, and I make no judgement about negative numbers, since nothing here says whether they are meaningful. The helper only translates the two failures into OptionException, keeping the first exception as the inner one.

With that in place, --tlsTimeout=30 still stores 30. With --tlsTimeout=5s, the conversion fails, the helper raises "Value `5s' for option `--tlsTimeout' is not a whole number.", and the existing handler prints it after the program name, followed by the hint about --help. A value such as 99999999999 takes the same route with a message saying it is out of range. Two separate texts are worth the few extra lines, because calling a long row of digits "not a whole number" would be wrong.

For files, CheckFileExists needs the option name as well as the path, and it can no longer be static because it records into the instance. The successful branch still returns the name untouched. For missing.dat the warning reads "File `missing.dat' given for option `--file' was not found or cannot be accessed." The wording is deliberately careful, as File.Exists also answers false when the path is there but permissions get in the way. A folder and an empty name each get their own sentence, since "not found" would mislead in both cases.

For leftover arguments I avoid saying that they are ignored. Some other part of the program could probably read the raw arguments for itself, and that would have to be checked before promising more. "Unrecognized argument" is true from the parser's point of view either way. When the argument looks like an option, the message stops before the first equals sign or colon, so --fiel=plan.dat is reported as --fiel. The misspelled name is what the user has to correct, and there is no need to repeat values on the console. A bare word is shown whole, because there the whole text is the useful part.

Order and timing need a decision too. File warnings are recorded while the callbacks run, and unrecognized arguments are added once parsing has finished, so they follow. Printing happens just before the final return false, which means only a normal start prints them. If an option error occurs, its message stands by itself rather than being buried among lesser remarks, and a request for help likewise shows only the help. Whatever was gathered by then can still be read from the property.

ParseArgs is an ordinary public method and could be called twice on one object. A list that only ever grows would then report the first call's problems again, so I clear it at the start. The existing fields are not reset that way, and I leave that alone, because changing it would alter results that have nothing to do with this. I also choose member names that describe their role in full, since OptionAction.cs and OptionValueType.cs contribute to the same namespace and short generic names would be easier to confuse.

Callers notice three things: a malformed timeout now yields true with a printed message instead of an exception, extra lines can appear on standard output before a normal start, and there is a new collection to read. The second deserves a look from anyone who compares console output during test automation, though a correct command line prints nothing new. The comment at the top of the file should mention the warnings, and the handler should say that a bad number arrives there as well.

Tests should pin the boundary between error and warning. A missing file and an unknown option should each return false with exactly one entry in Warnings and a null OpenFile, while an existing file should give its path and an empty collection. For the timeout, 30 should be stored, and both 5s and 99999999999 should return true without an exception escaping. One more case should call ParseArgs twice, first with an unknown option and then with none, and expect the collection to be empty afterwards.

@@ -4,9 +4,11 @@
  * messages. ParseArgs is then called with the raw arguments, and each option's callback fills its
  * field as that option is met. After parsing, debug mode changes the localization not-found mode
  * unless a translation option already set it. A true result means an error or the help text was
- * printed and the caller should stop.
+ * printed and the caller should stop. Unknown arguments and unusable file paths do not stop the
+ * program. They are collected in Warnings and printed before a normal start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FENTATIA.Localization;
 using Mono.Options;
@@ -22,6 +24,7 @@
         public string OpenFile;
         public string ImportSxWebFile;
         private readonly string ProgramName;
+        private readonly List<string> _warnings = new List<string>();
         public string ControllerIpAddress;
         /// <summary>
         /// Stored inverted, so IsTestAutomation stays false unless "ta" or "testAutomation" is
@@ -36,6 +39,11 @@
         public string SftpDirectory { get; set; }
         public int TimeoutFallbackTlsConnection { get; set; }
         public bool ParkHelp { get; set; }
+        /// <summary>
+        /// Messages about arguments of the last ParseArgs call that had no effect. Empty when
+        /// every argument could be used.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         public CmdLineOptions(string programName = null)
         {
@@ -57,6 +65,8 @@
         public bool ParseArgs(string[] args)
         {
             bool showHelp = false;
+            // A second call must not repeat the warnings of the first one.
+            _warnings.Clear();
             // In each prototype, "|" separates aliases and a trailing "=" means the option needs a
             // value. The numeric names duplicate the debug and log switches, and the log switches
             // also turn on DebugMode, so the fallback below applies to them too.
@@ -66,8 +76,8 @@
                 { "1049", "Activate log writing mode",    v => LogWriterFileEnabled = DebugMode = v != null },
                 { "l|log", "Activate log writing mode",   v => LogWriterFileEnabled = DebugMode = v != null },
                 { "k|showkeys", "Show localization keys instead of localized strings", v => LocalizationViewMode = ViewMode.FullKeys },
-                { "f|file=", "Automatically open file",   v => OpenFile = CheckFileExists(v) },
-                { "sxfile=", "Automatically import old SxWeb file",   v => ImportSxWebFile = CheckFileExists(v) },
+                { "f|file=", "Automatically open file",   v => OpenFile = CheckFileExists("--file", v) },
+                { "sxfile=", "Automatically import old SxWeb file",   v => ImportSxWebFile = CheckFileExists("--sxfile", v) },
                 { "h|help", "Show this message", v => showHelp = v != null },
                 {
                     "t|translation", "Show missing localization keys and other useful things when translating the program",
@@ -81,14 +91,15 @@
                 { "P|password=", p => SftpPassword = p },
                 { "H|hostname=", h => SftpHostname = h },
                 { "D|directory=", d => SftpDirectory = d },
-                { "tlsTimeout=", "Timeout fallback tls connection", t => TimeoutFallbackTlsConnection = Convert.ToInt32(t) },
+                { "tlsTimeout=", "Timeout fallback tls connection", t => TimeoutFallbackTlsConnection = ParseTimeout("--tlsTimeout", t) },
                 { "parkhelp", "managed parkhelp display", p => ParkHelp = p != null }
             };
 
             try
             {
                 // parse the command line
-                options.Parse(args);
+                List<string> unrecognizedArguments = options.Parse(args);
+                AddUnrecognizedArgumentWarnings(unrecognizedArguments);
 
                 // If -d is used and -t is not given, the not-found mode is switched from its default
                 if (DebugMode && KeyNotFoundMode == LocalizationNotFoundMode.Default)
@@ -100,6 +111,7 @@
             }
             catch (OptionException e)
             {
+                // A malformed timeout arrives here too, see ParseTimeout.
                 Console.Write("{0}: ", ProgramName);
                 Console.WriteLine(e.Message);
                 Console.WriteLine("Try `{0} --help' for more information.", ProgramName);
@@ -114,7 +126,10 @@
                 return true;
             }
 
+            PrintWarnings();
+
             // False means parsing succeeded without help, and the filled fields are ready to use.
+            // Warnings do not change the result.
             return false;
         }
 
@@ -136,11 +151,79 @@
 
         #region CheckFileExists
 
-        private static string CheckFileExists(string filename)
-        {
+        private string CheckFileExists(string optionName, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                return filename;
+            }
+
             // A missing path is stored as null rather than raising an error, so a null OpenFile or
-            // ImportSxWebFile covers both "not given" and "not found".
-            return File.Exists(filename) ? filename : null;
+            // ImportSxWebFile covers both "not given" and "not found". The warning tells them apart.
+            _warnings.Add(DescribeFileProblem(optionName, filename));
+            return null;
+        }
+
+        private static string DescribeFileProblem(string optionName, string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return string.Format("No file name given for option `{0}'.", optionName);
+            }
+
+            if (Directory.Exists(filename))
+            {
+                return string.Format("`{0}' given for option `{1}' is a folder, not a file.", filename, optionName);
+            }
+
+            return string.Format("File `{0}' given for option `{1}' was not found or cannot be accessed.", filename, optionName);
+        }
+
+        #endregion
+
+        #region ParseTimeout
+
+        private static int ParseTimeout(string optionName, string value)
+        {
+            // Conversion failures become OptionException, so ParseArgs reports them like any other
+            // wrong option.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new OptionException(string.Format("Value `{0}' for option `{1}' is not a whole number.", value, optionName), optionName, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OptionException(string.Format("Value `{0}' for option `{1}' is out of range.", value, optionName), optionName, e);
+            }
+        }
+
+        #endregion
+
+        #region Warnings
+
+        private void AddUnrecognizedArgumentWarnings(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                // For something like "--name=value" only the name is repeated.
+                bool looksLikeOption = argument.StartsWith("-", StringComparison.Ordinal)
+                    || argument.StartsWith("/", StringComparison.Ordinal);
+                int nameEnd = looksLikeOption ? argument.IndexOfAny(new[] { '=', ':' }) : -1;
+                string shownText = nameEnd < 0 ? argument : argument.Substring(0, nameEnd);
+                _warnings.Add(string.Format("Unrecognized argument `{0}'.", shownText));
+            }
+        }
+
+        private void PrintWarnings()
+        {
+            foreach (string warning in _warnings)
+            {
+                Console.WriteLine("{0}: {1}", ProgramName, warning);
+            }
         }
 
         #endregion
